When a task action is distributed to more than one target, every copy of its tasks carries the same provisional task ids. Two people who each get a main task with one subtask both receive ids -1 and -2, so a subtask's parent id matches two main tasks, and assignee rows for different copies refer to the same id. Every task generated for one action should have its own provisional id, and each subtask should point at the main task of its own copy. An action with a single copy should keep the ids it gets today.

GenerateActionTasks asks GetTemplateForDistribution for one list of converted tasks and then clones that list for each grouped target. The Direct branch clones it once per person, and the DropBox branch clones it once per store. Store, assignment type and assignees are set afterwards on the clones. The provisional task id is the one identifying value that nothing touches after the cloning.

That id comes from a counter inside GetTemplateForDistribution. It starts at -1 and steps down for each converted main task and subtask. The variable is called uniqueTaskID, and within one template the name is honest. The promise breaks once the template is cloned, because every clone inherits the same numbers. The ids are unique inside a copy and repeated across copies.

Take a concrete case: one Direct target with persons 3 and 5, and an action holding one valid main task with one valid subtask. Under the present lines the template has ids -1 and -2, with the subtask converted against main task -1. Person 3 gets tasks -1 and -2, and person 5 also gets -1 and -2. The result is four tasks with two distinct ids, and both subtasks name parent -1, which two main tasks answer to.

The damage does not stop at the tasks. In both branches the assignment rows take their task_id from the task they hang on, so a row for person 3 and a row for person 5 both say -1 although they belong to different tasks. Anything that resolves a subtask or a row by id alone cannot tell the copies apart. The task action service takes this list straight from GenerateActionTasks and probably saves it, which is exactly where such a lookup would matter.

The most obvious repair is to keep the cloning and renumber each clone afterwards. I don't like it, because renumbering has two halves: the task's own id, and the reference from a subtask to its parent. The second half is established inside ConvertToDistributedTask, which receives currentMainTaskID as an argument. Rewriting it from outside would mean a map from old ids to new ones and a second place that knows how the link is stored.

The conversion already does both halves correctly when it is handed a fresh id, so I prefer to run it once per copy and let the counter continue from one copy to the next. The link between a subtask and its main task is then right by construction, because currentMainTaskID is taken from the main task converted just before it in the same pass.

For the counter to continue, it has to live in GenerateActionTasks and be passed by reference into the conversion. C# does not allow a ref parameter to be captured by a lambda, so the two ForEach calls in the conversion become plain foreach loops. Iteration order, the validity checks and the skipping of subtasks under an invalid main task all stay as they are. I considered passing a start value and subtracting the size of the returned list instead, but that relies on a silent rule that every id handed out ends up in the list. A shared counter needs no such rule.

GetTemplateForDistribution is public, so its one-argument form stays and still starts at -1. It delegates to a private overload that takes the counter. The error handling moves along with the body, so a failure is still logged with the same text and still yields null.

I also keep cloning each converted task. The conversion may well carry some objects over from the source task, and I would have to check ConvertToDistributedTask before claiming otherwise. Cloning the result keeps the copies as independent of each other and of the action as they are now. It costs little thought and avoids replacing an id collision with shared state.

The first call for the template remains in GenerateActionTasks, now only to decide whether there is anything to distribute. Its tasks are not handed out, which means one conversion is thrown away. In return, the early decision behaves as before: an empty template gives an empty list, and a failed conversion fails at the same point, on template.Count, before any target is handled. Since the running counter starts separately at -1, the discarded template uses up no ids.

With the new lines, the example gives person 3 tasks -1 and -2, and person 5 tasks -3 and -4. The second subtask is converted against -3, so each parent id matches one main task. If a DropBox target follows, its single copy gets -5 and -6, however many people are eligible for it, because that branch still makes one copy per store. The assignment rows need no change of their own, as they read the id from the task after it has been set.

An action with only one copy comes out with the ids it has today, because the first copy starts at -1. A skipped main task or subtask still consumes no number, since the counter only steps down when a conversion is actually made. The number of tasks and their order within the result do not change either; only the ids of the second and later copies do.

The price is that validity checks and conversions now run for every copy instead of once per action. Each copy was already being cloned in full, so the work still grows with copies times tasks, only with a larger constant. If the validity check looks at the current time, a task could in principle lapse between two copies; the counter would still give distinct ids, so I accept that. What does still have to be checked is the saving code: it should not be using a repeated provisional id to recognise that two copies stem from the same source task.

A test should distribute a main task with a subtask to two Direct persons and one DropBox store, then assert that all six task ids are distinct and that every subtask's parent is found exactly once. It should also assert that each assignee and eligible assignee row carries the id of the task it sits on. A second case with one person should pin ids -1 and -2, so the numbering for single copies cannot drift unnoticed.

@@ -2,10 +2,11 @@
  * Turns a task action's selected targets into per-store copies of its tasks. distFunc groups the
  * selections into sets of person ids keyed by store and assignment type, expanding area-level
  * selections to every store under that area and person-less lookups to every person below the
- * chosen branch of the eligible-targets tree. GenerateActionTasks loads the selections, builds a
- * template of main tasks and subtasks, and clones it for each grouped target: Direct targets get
- * one copy per person with that person as assignee, DropBox targets get one copy per store listing
- * every person as eligible. MapMaterialsToTargets separately reads target codes from
+ * chosen branch of the eligible-targets tree. GenerateActionTasks loads the selections and builds
+ * a separate copy of the main tasks and subtasks for each grouped target: Direct targets get one
+ * copy per person with that person as assignee, DropBox targets get one copy per store listing
+ * every person as eligible. No two copies share a provisional task id, so a subtask always points
+ * at the main task of its own copy. MapMaterialsToTargets separately reads target codes from
  * support-material file names.
  */
 using SELMELIN.POCOs;
@@ -166,6 +167,12 @@
         /// </summary>  
         /// <param name="taskAction">TaskAction object with SelectedTreeNodes.</param> 
         /// <returns>List of POCOs.Tasks.Task objects with target and task relations</returns> 
+        /// <remarks>
+        /// Every returned task has its own provisional (negative) task_id, also across the copies
+        /// made for different persons and stores. Subtasks are linked to the main task of the same
+        /// copy, and assignee rows carry the id of the task they belong to. The first copy starts
+        /// at -1 and each later copy continues where the previous one stopped.
+        /// </remarks>
         public List<POCOs.Tasks.Task> GenerateActionTasks(TaskAction taskAction)
         {
             var tasksForThisTaskAction = new List<SELMELIN.POCOs.Tasks.Task>();
@@ -174,23 +181,27 @@
             LoadDataSource(taskAction.SelectedTreeNodes);
             var mapParticularTargets = mapTargets();
             var template = GetTemplateForDistribution(taskAction);
-            // With no valid template tasks, nothing is cloned and an empty list is returned.
+            // The template only tells whether there is anything to distribute; its tasks are not
+            // handed out. With no valid template tasks, nothing is copied and an empty list is
+            // returned.
             if (template.Count > 0)
             {
+                // Next free provisional id. It is shared by all targets below and never reset, so
+                // ids stay unique over the whole result.
+                var nextTaskID = -1;
                 mapParticularTargets.outputTargets.ForEach(target =>
                 {
                     var tasksForTheseTargets = new List<SELMELIN.POCOs.Tasks.Task>();
                     switch (target.assignment_type)
                     {
                         case POCOs.Enums.TaskAssignmentType.Direct:
-                            // Direct: each person gets a full clone of the template, so 2 persons
-                            // and 3 template tasks give 6 tasks.
+                            // Direct: each person gets a full copy of the tasks, so 2 persons and
+                            // 3 template tasks give 6 tasks with 6 different ids.
                             target.personIDs.ForEach(p =>
                             {
-                                // Assignments are set on clones, so the template objects stay as
-                                // built and each person's copies get their own store, type and
-                                // assignee values.
-                                var distributedTasks = new List<SELMELIN.POCOs.Tasks.Task>(template.Select(t => SELMELIN.Utilities.ObjectCloner.Clone<SELMELIN.POCOs.Tasks.Task>(t)));
+                                // The copy is made for this person alone, so its ids, store, type
+                                // and assignee values are not shared with any other person.
+                                var distributedTasks = CreateTaskCopies(taskAction, ref nextTaskID);
 
                                 distributedTasks.ForEach(t =>
                                 {
@@ -240,10 +251,11 @@
                             });
                             break;
                         case POCOs.Enums.TaskAssignmentType.DropBox:
-                            // DropBox: one clone of the template per store target, shared by all
-                            // its persons, so 4 persons and 3 template tasks give 3 tasks, each
-                            // with 4 eligible assignees.
-                            var distributedEligibleTasks = new List<SELMELIN.POCOs.Tasks.Task>(template.Select(t => SELMELIN.Utilities.ObjectCloner.Clone<SELMELIN.POCOs.Tasks.Task>(t)));
+                            // DropBox: one copy of the tasks per store target, shared by all its
+                            // persons, so 4 persons and 3 template tasks give 3 tasks, each with
+                            // 4 eligible assignees. The ids continue after those of the targets
+                            // handled before this one.
+                            var distributedEligibleTasks = CreateTaskCopies(taskAction, ref nextTaskID);
 
                             distributedEligibleTasks.ForEach(t =>
                             {
@@ -277,7 +289,38 @@
             return tasksForThisTaskAction;
         }
 
+        /// <summary>
+        /// Makes one complete copy of the action's valid main tasks and subtasks for a single
+        /// target. The tasks are converted anew for each copy, because the conversion is what sets
+        /// both the provisional id and the link from a subtask to its main task.
+        /// </summary>
+        /// <param name="taskAction">TaskAction object whose Tasks are copied.</param>
+        /// <param name="nextTaskID">Next free provisional id, moved past the ids used here.</param>
+        /// <returns>List of POCOs.Tasks.Task objects that no other copy shares</returns>
+        private List<POCOs.Tasks.Task> CreateTaskCopies(POCOs.TaskAction taskAction, ref int nextTaskID)
+        {
+            var convertedTasks = GetTemplateForDistribution(taskAction, ref nextTaskID);
+            // Cloned so that a copy holds no object in common with the task action or with the
+            // copies made for other targets.
+            return convertedTasks.Select(t => SELMELIN.Utilities.ObjectCloner.Clone<SELMELIN.POCOs.Tasks.Task>(t)).ToList();
+        }
+
+        /// <summary>
+        /// Converts the action's valid main tasks and subtasks, with provisional ids from -1 down.
+        /// </summary>
+        /// <param name="taskAction">TaskAction object whose Tasks are converted.</param>
+        /// <returns>List of converted tasks, or null when the conversion fails</returns>
         public List<POCOs.Tasks.Task> GetTemplateForDistribution(POCOs.TaskAction taskAction)
+        {
+            var firstTaskID = -1;
+            return GetTemplateForDistribution(taskAction, ref firstTaskID);
+        }
+
+        /// <summary>
+        /// Same conversion, but the provisional ids start at nextTaskID, which is left at the next
+        /// free id so that a following call does not hand out the same ids again.
+        /// </summary>
+        private List<POCOs.Tasks.Task> GetTemplateForDistribution(POCOs.TaskAction taskAction, ref int nextTaskID)
         {
             try
             {
@@ -292,21 +335,23 @@
 
 
                 POCOs.Tasks.Task temporalTask = null;
-                // Shared descending counter for provisional ids. Main task A with subtasks s1 and
-                // s2, then main task B, are converted with -1, -2, -3 and -4 in that order.
-                var uniqueTaskID = -1;
+                // nextTaskID is the caller's descending counter for provisional ids. Starting at
+                // -1, main task A with subtasks s1 and s2, then main task B, are converted with
+                // -1, -2, -3 and -4 in that order, and the counter is left at -5. Skipped tasks
+                // use up no id. Plain loops are used because a lambda can not capture a ref
+                // parameter.
                 var currentMainTaskID = 0;
-                taskAction.Tasks.ForEach(t =>
+                foreach (var t in taskAction.Tasks)
                 {
                     // Invalid main tasks are skipped together with all their subtasks.
                     if (t.IsTaskActionTaskValid(taskAction, t.task_id)) //Mobile Sync will create an object with only fields required for `IsTaskActionTasValid` function. Checks for string, datetime objects/properties.
                     {
-                        temporalTask = t.ConvertToDistributedTask(taskAction, uniqueTaskID--, false);
+                        temporalTask = t.ConvertToDistributedTask(taskAction, nextTaskID--, false);
                         currentMainTaskID = temporalTask.task_id;
                         template.Add(temporalTask);
                         if (t.subtasks != null && t.subtasks.Count > 0)
                         {
-                            t.subtasks.ForEach(sb =>
+                            foreach (var sb in t.subtasks)
                             {
                                 if (sb.IsTaskActionTaskValid(taskAction, t.task_id, sb.task_id, true)) //Mobile Sync will create an object with only fields required for `IsTaskActionTasValid` function. Checks for string, datetime objects/properties.
                                 {
@@ -314,13 +359,13 @@
                                     // passed in and currentMainTaskID, which links each one to its
                                     // parent's converted id. The template lists each parent
                                     // directly before its valid subtasks.
-                                    temporalTask = t.ConvertToDistributedTask(taskAction, uniqueTaskID--, true, sb, currentMainTaskID);
+                                    temporalTask = t.ConvertToDistributedTask(taskAction, nextTaskID--, true, sb, currentMainTaskID);
                                     template.Add(temporalTask);
                                 }
-                            });
+                            }
                         }
                     }
-                });
+                }
 
                 return template;
             }
